The dual-blade weapon is silent. It declares four sound slots, but a request to play one at a position does nothing, a request to stop one does nothing, and the swing notes are ignored. Players get no audible feedback for swings or for the special attack. Designers should be able to assign one clip per slot on the weapon in the inspector. Each sound should be heard from the requested position and stay there, and should be stoppable by slot. Any swing note should play the attack sound at the weapon. Slots without a clip stay silent, and nothing may linger once the weapon is finalized. Motion-event sounds are out of scope.

The class already has the vocabulary for weapon sounds. The eSE enum gives four slots, from eAttack at 0 to ePA04_Hit at 3, with eMax as the count. ReqPlayWeaponSE takes a slot and a position, and ReqStopWeaponSE takes a slot. Both bodies are empty, so a caller can ask for a sound correctly and get silence. The two NoteOnSwingSE overloads are empty in the same way.

The reason is not only the missing bodies. There is nothing for them to work with. SE_NAME is a string array set to null, and beside it there is neither a clip nor an audio source. Making the requests work therefore means first deciding where the audio data comes from and which object emits it, and the methods themselves follow from those two decisions.

For the data, filling SE_NAME and loading by name is the route the present field hints at. I don't take it, because I would have to invent asset names and a folder, and a wrong name only fails at run time. A serialized AudioClip array ordered by eSE lets a designer assign the clips on the weapon and needs no knowledge of paths. SE_NAME stays as it is, since I have no reason to disturb it.

For the emitter, Unity's AudioSource.PlayClipAtPoint looks tempting because it already takes a position. It returns nothing, though, so ReqStopWeaponSE would have no handle to stop. The pair of methods clearly wants a sound that can be addressed again by its slot, and that points to one AudioSource kept per eSE value, with the enum value as the index.

Where those sources live matters too. If they hang under the weapon, they move with the hand, so a hit sound placed at a target drifts off with the player. They also go quiet if the weapon object is deactivated. I give each slot its own free-standing GameObject, so a sound stays where it was requested. The price is that nobody cleans these objects up automatically, and OnFinalize has to destroy them.

Creation goes through a single helper, PrepareSeSource, which returns the slot's source or null when the slot can't sound. OnInitialize calls it for all slots, so the objects exist before the first attack rather than being built in the middle of one. ReqPlayWeaponSE calls it again. That second call is normally just a lookup, but it also covers a request that arrives before initialization, or an emitter that a scene change has destroyed, because Unity's null comparison treats a destroyed object as null.

Take ReqPlayWeaponSE with ePA04_Hit and the position (4, 0, 2). At present the call returns and nothing changes. With a clip in element 3, the helper returns the source at index 3, its transform moves to (4, 0, 2) and playback starts there. A later ReqStopWeaponSE with ePA04_Hit finds the same source and stops it. If element 3 is empty, the helper returns null and the call ends quietly, which is exactly what a caller gets today.

The other input worth following is eMax, which is a legal eSE value but not a sound. Its index is 4 and the source array has length 4, so the bounds check rejects it in both the play and the stop path. The clip array needs its own check because a designer can resize it in the inspector. If it is shortened to two elements, ePA04_Shoot at index 2 has no clip and stays silent instead of throwing. If it is lengthened, the extra elements are simply never reached.

An AudioSource added from code is two-dimensional by default, so setting its position alone would have no audible effect. I set spatialBlend to 1 and use linear rolloff between two constants, 1 and 30 units. Halfway between them, at 15.5 units, the sound is at half volume, and at 30 it is gone. These distances are my own starting values, to be tuned by ear. The property spatialBlend exists from Unity 5 onward, so the project's engine version still has to be checked.

One source per slot means a repeated request restarts that slot. A second swing during the tail of the first cuts the tail and begins again at the new position. PlayOneShot would let them overlap, but moving the shared emitter would then drag the older sound along with it, which breaks the promise that a sound stays put. Different slots don't affect one another, so the start, shoot and hit sounds of the special attack can ring together. I think that is the right trade for four short effects.

For the swing notes, eAttack is the only slot that doesn't carry the PA04 prefix, so it is the natural one for an ordinary swing. Both overloads play it at transform.position and ignore which animation was named. I see no basis in these lines for choosing a sound per animation, and the method names already say that the caller wants the swing sound. If some animations should be silent, that is probably for the caller to decide, and it is easy to refine later.

NoteOnWeaponSeByMotEv sits right after the swing methods and also concerns sound, but it receives PlayerAct.TriggerWeaponSeID values. How those correspond to eSE is not something I can derive here, and guessing would produce wrong sounds at wrong moments. I leave it alone and state that limit in the task, so that nobody expects motion events to become audible.

OnFinalize destroys each emitter that still exists and clears its entry. A sound that is still playing at that moment is cut, which I accept because the alternative is objects left in the scene with no owner. Clearing the entry also means a weapon that is initialized again builds fresh emitters. This relies on the base class calling OnFinalize when the weapon goes away, which is probably so given its name, but is worth confirming.

A test should pin down that a play request with a clip puts the emitter at the given position and leaves it there when the weapon moves. It should check that stopping one slot leaves another playing, and that eMax, an empty element and a shortened clip array all pass without an exception or a new object. Finalizing should leave no emitter behind, including when finalize runs twice. I also extend the header and the enum comment, because the order of eSE now decides which assigned clip plays, and inserting a value in the middle would silently shift the clips on existing prefabs.

@@ -4,7 +4,9 @@
  * range 3.0, angle 100 degrees converted to radians (100 × π / 180 ≈ 1.745), flying speed 0.25
  * units per second and an orbit radius of 1.0. Of these, only the speed and the radius are public.
  * Playing a sound slot at a position and stopping it go through ReqPlayWeaponSE and
- * ReqStopWeaponSE.
+ * ReqStopWeaponSE. The clips are assigned per slot in the inspector. Each slot owns one emitter
+ * object that is not parented to the weapon, so a sound stays where it was requested; the emitters
+ * are destroyed in OnFinalize. A slot without a clip is silent.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Counting from 0, eMax is 4, the number of real sounds.
+    /// The values index m_SeClipArray, so add new sounds just before eMax: inserting one
+    /// elsewhere shifts the clips already assigned on prefabs.
     /// </summary>
     public enum eSE
     {
@@ -38,6 +42,11 @@
     // 記号の対象の位置からくるくる回っている楕円の長軸、短軸半径
     public const float DualBladePA04FlyingRadius = 1.0f;
 
+    // 効果音が最大音量で聞こえる距離
+    private const float SeMinDistance = 1.0f;
+    // 効果音が聞こえなくなる距離
+    private const float SeMaxDistance = 30.0f;
+
     /// <summary>
     /// Symbol, Bullet and Hit map to 0, 1 and 2; Max is 3, the count.
     /// </summary>
@@ -54,6 +63,13 @@
     //-------------------------------------------------
     private string[] SE_NAME = null;
 
+    // 効果音クリップ（eSEの順に並べる）
+    [SerializeField]
+    private AudioClip[] m_SeClipArray = new AudioClip[(int)eSE.eMax];
+
+    // 効果音の再生元（eSE毎に１つ）
+    private AudioSource[] m_SeSourceArray = new AudioSource[(int)eSE.eMax];
+
     // 攻撃用VFXクラス
     private EffectBandTracer[] m_BandTracerArray;
 
@@ -75,12 +91,26 @@
     // 初期化変更.
     protected override void OnInitialize()
     {
+        // 攻撃中に生成しないよう、先に再生元を用意しておく
+        for (int i = 0; i < m_SeSourceArray.Length; i++)
+        {
+            PrepareSeSource((eSE)i);
+        }
     }
 
     //-----------------------------------
     // 終了.
     protected override void OnFinalize()
     {
+        // 再生元は武器の子ではないので、ここで破棄する
+        for (int i = 0; i < m_SeSourceArray.Length; i++)
+        {
+            if (m_SeSourceArray[i] != null)
+            {
+                Destroy(m_SeSourceArray[i].gameObject);
+            }
+            m_SeSourceArray[i] = null;
+        }
     }
 
     //-----------------------------------
@@ -108,12 +138,20 @@
     {
     }
 
+    /// <summary>
+    /// Plays the attack sound at the weapon, whichever animation is given.
+    /// </summary>
     public void NoteOnSwingSE(PlayerAnim.Anim animID)
     {
-    }
-
+        ReqPlayWeaponSE(eSE.eAttack, transform.position);
+    }
+
+    /// <summary>
+    /// Plays the attack sound at the weapon, whichever animation is given.
+    /// </summary>
     public void NoteOnSwingSE(string animName)
     {
+        ReqPlayWeaponSE(eSE.eAttack, transform.position);
     }
 
     public override void NoteOnWeaponSeByMotEv(int seNum, PlayerAct.TriggerWeaponSeID[] playSe)
@@ -128,11 +166,66 @@
     {
     }
 
+    /// <summary>
+    /// Plays a slot at a world position. A slot that is still playing starts again from there.
+    /// </summary>
     public void ReqPlayWeaponSE(DualBladeInfo.eSE seID, Vector3 pos)
     {
-    }
-
+        AudioSource source = PrepareSeSource(seID);
+        if (source == null)
+        {
+            return;
+        }
+
+        source.transform.position = pos;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stops a slot; the other slots keep playing.
+    /// </summary>
     public void ReqStopWeaponSE(DualBladeInfo.eSE seID)
     {
+        int index = (int)seID;
+        if (index < 0 || index >= m_SeSourceArray.Length)
+        {
+            return;
+        }
+
+        if (m_SeSourceArray[index] != null)
+        {
+            m_SeSourceArray[index].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the emitter of a slot, creating it if needed; null if the slot has no clip.
+    /// </summary>
+    private AudioSource PrepareSeSource(eSE seID)
+    {
+        int index = (int)seID;
+        // クリップ配列の長さはインスペクターで変更され得る
+        if (index < 0 || index >= m_SeSourceArray.Length || index >= m_SeClipArray.Length)
+        {
+            return null;
+        }
+        if (m_SeClipArray[index] == null)
+        {
+            return null;
+        }
+
+        if (m_SeSourceArray[index] == null)
+        {
+            GameObject emitter = new GameObject("DualBladeSE_" + seID);
+            AudioSource source = emitter.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.clip = m_SeClipArray[index];
+            source.spatialBlend = 1.0f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = SeMinDistance;
+            source.maxDistance = SeMaxDistance;
+            m_SeSourceArray[index] = source;
+        }
+        return m_SeSourceArray[index];
     }
 }
